The card's action image fades while it is touched, but the fade does not always match whether letting go will run the action. It stays faded after the finger has slid well off the image, although release then does nothing. It returns to full opacity when a second finger lands, although the first still holds a live press. An image that is disabled or has no click attached fades as well, and in the latter case can stay faded. The image should be faded only while releasing would still trigger the action. Clicks themselves must behave as now.

The fade in OnTouchEvent is the only feedback this view gives about a press, so it should mean one thing: let go now and the action runs. At present it means something looser. Down always sets Alpha to 0.5, Move does nothing, and every other action sets it back to 1. The click itself is decided separately by base.OnTouchEvent, which has its own rules, and the two disagree in several situations.

The first is a drag off the image. The Android base view abandons a press once the finger goes beyond the view's bounds by more than the touch slop, and it does not revive that press if the finger comes back. The Move case here just breaks, so the image remains dimmed until Up. Take a 96 by 96 pixel view with a slop of 16 and a Move at x 200, y 40. Under the present lines Alpha stays at 0.5 although the click is already lost. With a bounds check, 200 is not below 96 plus 16, so Alpha becomes 1 on that very event.

The second is multi-touch. The switch reads motionEvent.Action, which packs the pointer index into the same integer as the action code. A second finger landing on the view arrives as 261, which matches neither Down nor Move and falls to the default branch, so the image goes back to full opacity while the first finger still holds a valid press. Reading ActionMasked turns 261 into 5, which is PointerDown, and that can share a branch with Move. PointerUp belongs there too, because one finger leaving does not end the gesture while another remains.

The third is a view that cannot be clicked at all. An ImageView is not clickable by default, and it becomes so when a click handler is attached. Without one, and without long-click support, the base call returns false for Down, so Android normally sends no later events of that gesture. The Up that would restore opacity never comes and the image is stuck at 0.5. A disabled but clickable view does receive Up, but it fades for a click that will not happen. The click binding probably disables the view when its command cannot execute, though that still has to be checked.

The tempting shortcut is to call the base first and copy its Pressed flag into Alpha. I decide against it because Android delays Pressed for a view inside a scrolling container, so the fade would arrive late there, whereas today it is immediate. Testing Enabled, Clickable and the position directly keeps that immediacy. It also leaves the base call last with its return value untouched, so what counts as a click does not move.

For the position I want the same tolerance the platform uses, so that a finger wobbling a few pixels over the edge does not undim a press that is still alive. ViewConfiguration gives the scaled slop for a context, and it can be read once in the constructor, whose signature stays as it is. BusinessCardView obtains this view by inflating a layout, so that signature matters. GetX and GetY without an index refer to the first pointer, which is also the one the base view measures. Newer Android versions can widen the slop for ambiguous gestures, so the match may be slightly early there, which I accept.

Down should dim only when a click is possible, while Move and the pointer actions should only ever restore. That asymmetry matters: a finger that slides out and returns must not dim the image again, because its press is gone. It also covers a view that becomes disabled halfway through a press, since the next Move clears the fade. Up and Cancel keep restoring full opacity through the default branch.

Tests should pin the Alpha value after short event sequences: Down then a Move within the slop stays at 0.5, a Move beyond it gives 1, and a Move back inside still gives 1. Down followed by a second pointer landing stays at 0.5 until Up. Down on a disabled view, or on one with no click handler, leaves Alpha alone. One more check should confirm that a plain Down and Up still raises Click exactly once.

@@ -2,8 +2,8 @@
  * Makes an ImageView that shows one address action from an AddressActionViewModel. SetBindings
  * must run first: it creates the binding context and ties the view's visibility, icon and click to
  * the view model's Visibility, Icon and ExecuteCommand. The Icon setter draws each new image onto
- * the view. Touch handling dims the image while pressed and then passes the event on, so the bound
- * Click still fires.
+ * the view. Touch handling dims the image only while releasing the finger would still click it,
+ * and then passes the event on, so the bound Click still fires.
  */
 using Android.Content;
 using Android.Util;
@@ -30,6 +30,12 @@
         /// </summary>
         private ICrossImage _icon;
 
+        /// <summary>
+        /// How far, in pixels, a finger may stray outside the view before Android gives up the
+        /// press.
+        /// </summary>
+        private readonly int _touchSlop;
+
         public IMvxBindingContext BindingContext { get; set; }
         public ICrossImage Icon
         {
@@ -47,6 +53,7 @@
 
         public BusinessCardActionView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <summary>
@@ -74,15 +81,26 @@
 
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
-            // Down dims the view to half opacity and Move keeps it dimmed. Up, Cancel and every
-            // other action restore full opacity, so a drag that leaves the view still ends
-            // undimmed.
-            switch (motionEvent.Action)
+            // Down dims the view to half opacity if a click can follow. Up, Cancel and every other
+            // action not listed here restore full opacity. ActionMasked drops the pointer index,
+            // so events of further fingers are recognised as well.
+            switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    this.Alpha = 0.5f;
+                    if (CanStillClick(motionEvent))
+                    {
+                        this.Alpha = 0.5f;
+                    }
                     break;
                 case MotionEventActions.Move:
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.PointerUp:
+                    // Only ever undim here: a press that was lost does not come back when the
+                    // finger returns to the view.
+                    if (!CanStillClick(motionEvent))
+                    {
+                        this.Alpha = 1f;
+                    }
                     break;
                 default:
                     this.Alpha = 1f;
@@ -93,5 +111,19 @@
             // depends on it.
             return base.OnTouchEvent(motionEvent);
         }
+
+        /// <summary>
+        /// True when the view accepts clicks and the first finger is within its bounds, widened by
+        /// the touch slop.
+        /// </summary>
+        private bool CanStillClick(MotionEvent motionEvent)
+        {
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+
+            return Enabled && Clickable
+                && x >= -_touchSlop && x < Width + _touchSlop
+                && y >= -_touchSlop && y < Height + _touchSlop;
+        }
     }
 }
